The serial feeder holds back the end of every burst of GPS output. It reads the port only in whole blocks of 100 bytes and is only called once 128 bytes are waiting. The tail of each burst, usually the last sentence or two, stays in the port until the next burst arrives, about a second later for a typical receiver. Anything still waiting when the port is stopped is never parsed. Every byte that is waiting should be read and turned into lines as soon as it arrives, so listeners and the parser see each complete sentence without delay.

The feeder opens the port with RThreshold set to 128 and InputLen set to portBufferSize, which is 100. In port_DataReceived the loop runs only while port.InBufferCount is greater than portBufferSize-1. Each pass takes port.Input, decodes exactly portBufferSize bytes as ASCII, and splits the text on newlines. The comment above that loop says it outright: fewer than 100 waiting bytes stay in the port until a later callback.

Two conditions hold data back. The callback only fires once the waiting count reaches the 128 threshold. Once it fires, it only consumes whole 100-byte blocks. The result is a tail of up to 99 bytes that sits in the driver's buffer with nobody reading it.

For NMEA this tail matters. A receiver sends a burst of sentences once per fix and then goes quiet until the next fix. The sentences at the end of the burst are complete lines ending in "\r\n", but they are not split out, handed to LineRead or passed to Parser.AddSentence until the next burst pushes the count over the limits again. Take a burst of 250 bytes. Under the present lines at most 200 bytes are consumed, in two blocks, and at least 50 bytes wait for the next burst. Any sentence wholly inside those 50 bytes reaches the parser roughly one burst interval late, and it arrives together with the next fix's data.

The same tail is simply lost when Stop closes and disposes the port. The GPS form in the program builds the feeder with a baud rate from its settings and listens to the parser's GSA updates. Those updates are therefore always up to one burst stale.

The fix has two parts. First, the callback has to fire as soon as anything arrives, so RThreshold drops from 128 to 1. Second, each callback has to drain everything that is waiting, not just whole blocks. I keep portBufferSize as the largest single read so one read never grows without bound. Before each read I set port.InputLen to the smaller of the waiting count and portBufferSize. Then port.Input returns only bytes that are actually there. I decode portData.Length bytes rather than a fixed portBufferSize, so a short final block is decoded correctly. After each read the loop asks port.InBufferCount again and stops once it reaches zero.

I considered a second route: keep the whole-block rule and only lower the threshold. That does not help. The loop would still refuse to read fewer than 100 bytes, so a lower threshold would only add callbacks that do nothing.

I also considered setting InputLen to zero and relying on the port returning everything waiting. Whether zero means "all" depends on how the Port class treats that value, and nothing in this file does it already. Setting InputLen explicitly to a count that is known to be waiting does not depend on that. The property is already assigned in Start. Setting it between reads is probably just a field store inside the Port class; that should be checked, but nothing suggests the setter has side effects.

The new loop runs down to an empty buffer instead of stopping at 99 bytes, so it needs a safe exit. If port.Input returns null or an empty array, for example because Stop closed the port from another thread mid-drain, the loop breaks instead of spinning or throwing inside the callback. lastDataAge is still set only after real bytes are read, as now. A short burst now refreshes it at once instead of waiting until 100 bytes pile up. That makes the checker's silence detection a little more accurate and never less.

The line splitting itself does not change. Lines are split on "\n" only. The carriage return stays at the end of each line, and a partial line carries over in recievedData between reads and between callbacks. The example in the existing comment still holds: carried "AB" plus "C\r\nDE" yields "ABC\r" and carries "DE". Some listener may well depend on that exact text, so I leave it alone.

Since the drain loop now has its own logic, I move the splitting into a small private method that takes the decoded text. The comment about newline-only splitting moves with it, and the loop stays readable. LineRead listeners are still called before Parser.AddSentence, and parser exceptions are still swallowed the same way.

Four comments need changing, and I correct or add them. The one above the loop now says every waiting byte is read, in blocks of at most portBufferSize. The file header gains the same point. The RThreshold line gets a short note on why it is 1. The portBufferSize field gets a note that it is now the largest single read, not a required block size.

More callbacks are the cost of a threshold of 1. Each one drains the buffer, so a later callback that finds nothing waiting just skips the loop. Stop and Start still hold the lock while closing and reopening the port. The Start comment about the data age starting ten seconds ahead is not touched by this.

A test should feed a 250-byte burst of complete sentences through the test port and stop writing. It should then assert that every sentence reaches LineRead without any further bytes being sent. Today the final sentences only appear after more data follows. A second case should send a burst smaller than 100 bytes, such as one 70-byte sentence ending in "\r\n", and expect exactly one line, carriage return included. A third should split a sentence across two short writes and check that the carry-over still joins them into one line.

@@ -2,8 +2,9 @@
  * Reads text from a serial port through the OpenNETCF Port class, cuts it into lines and hands
  * each line to LineRead listeners and to its Parser. Start rebuilds the port and starts a
  * ParserFeederChecker, which watches LastDataAge and calls NoData or Start when input stops. Stop
- * disables that checker and closes the port. Bytes arrive on the port's DataReceived callback, and
- * a partial line is kept in recievedData between callbacks.
+ * disables that checker and closes the port. Bytes arrive on the port's DataReceived callback, which
+ * fires as soon as any byte is waiting and reads every waiting byte, in blocks of at most
+ * portBufferSize bytes. A partial line is kept in recievedData between reads and callbacks.
  */
 using System;
 using OpenNETCF.IO.Serial;
@@ -25,6 +26,8 @@
 		private string portName;
 		private int baudrate;
 		private ParserFeederChecker checker;
+		// Largest number of bytes taken from the port in a single read; a callback reads as many
+		// blocks as it needs to empty the port, and the last block may be shorter.
 		private int portBufferSize = 100;
 
 		private bool enabled = false;
@@ -58,7 +61,9 @@
 				}
 				portSettings = new HandshakeNone();
 				port = new Port(portName,portSettings);
-				port.RThreshold = 128;
+				// Fire on every received byte so the end of a burst is read without waiting for
+				// further input to arrive.
+				port.RThreshold = 1;
 				port.InputLen = portBufferSize;
 				port.Settings.BaudRate = (BaudRates)baudrate;
 				port.DataReceived += new Port.CommEvent(port_DataReceived);
@@ -132,44 +137,56 @@
 			get{return this.lastDataAge;}
 		}
 
+		private void AddText(string fromData)
+		{
+			// Lines are split on newline only, so a carriage return stays at the end of the
+			// line. For example, carried "AB" plus a block "C\r\nDE" gives the line "ABC\r"
+			// and carries "DE".
+			while(fromData.IndexOf("\n") >-1)
+			{
+				string line = fromData.Substring(0,fromData.IndexOf("\n"));
+				fromData = fromData.Substring(fromData.IndexOf("\n")+1);
+				this.recievedData.Append(line);
+				if (LineRead != null) 
+				{
+					LineRead(recievedData.ToString());
+				}
+				try
+				{
+					this.Parser.AddSentence(this.recievedData.ToString());
+				}
+				catch(Exception exc)
+				{
+				}
+				recievedData.Remove(0, recievedData.Length);
+			}
+			if(fromData != "")
+			{
+				recievedData.Append(fromData);
+			}
+		}
+
 		private void port_DataReceived()
 		{
 			byte[] portData;
 			string fromData="";
 			DateTime took = DateTime.Now;
 			double reads = took.Ticks;
-			// Only whole blocks of portBufferSize bytes are read, so fewer than 100 waiting bytes
-			// stay in the port until a later callback.
-			while(port.InBufferCount > portBufferSize-1)
+			// Every waiting byte is read, in blocks of at most portBufferSize bytes, so the end
+			// of a burst is split into lines in this callback instead of waiting for more input.
+			int waiting = port.InBufferCount;
+			while(waiting > 0)
 			{
+				port.InputLen = Math.Min(waiting, portBufferSize);
 				portData = port.Input;
+				if(portData == null || portData.Length == 0)
+				{
+					break;
+				}
 				lastDataAge = DateTime.Now.Ticks;
-				fromData = System.Text.Encoding.ASCII.GetString(portData,0,portBufferSize);
-				// Lines are split on newline only, so a carriage return stays at the end of the
-				// line. For example, carried "AB" plus a block "C\r\nDE" gives the line "ABC\r"
-				// and carries "DE".
-				while(fromData.IndexOf("\n") >-1)
-				{
-					string line = fromData.Substring(0,fromData.IndexOf("\n"));
-					fromData = fromData.Substring(fromData.IndexOf("\n")+1);
-					this.recievedData.Append(line);
-					if (LineRead != null) 
-					{
-						LineRead(recievedData.ToString());
-					}
-					try
-					{
-						this.Parser.AddSentence(this.recievedData.ToString());
-					}
-					catch(Exception exc)
-					{
-					}
-					recievedData.Remove(0, recievedData.Length);
-				}
-				if(fromData != "")
-				{
-					recievedData.Append(fromData);
-				}
+				fromData = System.Text.Encoding.ASCII.GetString(portData,0,portData.Length);
+				this.AddText(fromData);
+				waiting = port.InBufferCount;
 			}
 			double took2 = DateTime.Now.Ticks - reads;
 			took = DateTime.Now;
